The trill suppression setting of the compound flying start can be switched off by mistake. When its value is updated from text, anything other than the exact localized yes text counts as no, so "YES", "yes " or a plain typo silently clears it. Validation rejects those same texts, so the two disagree about what a text means. Both should recognize the localized yes and no regardless of letter case and surrounding blanks. Text that is neither should still be reported as invalid and must leave the current setting alone, because this value influences how the test runs.

The weak spot is the way UpdateParam turns text into SupressTrills at index 0. It assigns the result of strValue.Equals(Resources.Strings.yes) directly, so the parameter has only two outcomes: the text is exactly the yes text, or the value becomes false. There is no third outcome for text that means nothing, and the method returns CfgUpdateFlags.none whichever way it goes, so a caller gets no hint that its input was misread.

ValidateParam treats the same text differently. At index 0 it accepts an exact yes or an exact no and otherwise falls through to the message built from the parameter name. So the class already knows three answers, yes, no and unrecognized, but only validation makes that distinction. Updating folds unrecognized into no, and that disagreement is the actual defect.

Suppose the localized texts are "yes" and "no" and SupressTrills is currently true. Passing "YES" to UpdateParam today compares unequal, so the value becomes false: a user who plainly asked for suppression gets the opposite. ValidateParam returns false for the same "YES". With a shared reading, "YES" and "yes " are both understood as yes, the value stays true, and validation returns true for them as well.

The second example is a typo such as "yse", again starting from true. Today UpdateParam sets false, exactly as if "no" had been entered. Under the new behaviour neither answer matches, so the assignment is skipped and the value remains true. ValidateParam goes on rejecting "yse" with the same message as before, since that is the right response to a text nobody can interpret.

The grid probably validates before it updates, which would hide the typo case in ordinary use; that still has to be checked. I do not want the safety of the setting to depend on that order, though. Component hands its TestParams to the FlyingStartSeq run, so a wrongly cleared value goes straight into a test. An update method that ignores what it cannot read is correct whether or not somebody validated first.

The simplest alternative would be to call ValidateParam from UpdateParam and keep the exact comparison. That would stop the typo from clearing the value, but it would leave "YES" rejected, and the text would be compared with the yes text twice in two separate spots. I prefer one private reader, TryParseYesNo, which reports whether the text was recognized and, if so, which answer it was. Validation uses only the first part, updating uses both, and the two can no longer drift apart.

The comparison itself needs some care because the texts are localized. An ordinal comparison that ignores case works for English but not for every language; in Turkish, for instance, the capital of a dotless i is a plain I, and only a culture-aware comparison treats the two as one letter. I therefore compare with CultureInfo.CurrentUICulture, which is probably also the culture the resource lookup follows. The cost is one extra import, System.Globalization, and that seems a fair price.

Blanks are trimmed on both sides, not just from the input. If a translation happened to carry a stray space, trimming only the entered text would make the exact resource text stop matching, and that text is accepted today. Trimming both keeps every currently accepted text accepted. Identical strings also compare equal under any culture, so "yes" still sets true and "no" still sets false, exactly as now.

The order of the two checks matters in one odd case. If a translation gave the same text for both answers, UpdateParam would set true today because it only looks at yes. The reader tries yes first, so that outcome is kept. When the text is not yes, the out value is false and the return value tells whether it really was no; a caller that ignored the return value would bring back the old fault, which is why UpdateParam assigns only inside the condition.

Several things should deliberately stay as they are. Indexes other than 0 still change nothing in UpdateParam and still get "Invalid index" in ValidateParam, because the reader is called only inside the index 0 branch. A null text at index 0 throws today from the Equals call and will throw from Trim instead, the same kind of exception, and I do not intend to alter that here. The public signatures keep their shape, and TestMethodCfg, which builds its object with new TestParams(true), is not affected by how text is read. Nothing is added to the serialized data either, since the new members are private static methods.

The comments have to follow the behaviour. The header claims that validation, parsing and formatting all compare against the same texts, which no longer describes the tolerant reading. The remarks in UpdateParam and ValidateParam both speak of an exact match, and the one in UpdateParam openly documents that any other text sets false. Leaving those would invite someone to restore the fault in good faith, so each is reworded.

A test should start from both true and false, and build its inputs from Resources.Strings instead of literals so that it holds in any language. For each start value, the yes text in upper case and with blanks around it should give true, the no text likewise false, and an unrelated word or an empty string should leave the start value untouched while ValidateParam returns false with a message. It is also worth pinning that whatever ValidateParam rejects at index 0 never changes SupressTrills, as that agreement is the point of the work.

@@ -1,12 +1,15 @@
 /*
  * Carries the single compound flying-start parameter, whether trills are suppressed, and exposes
- * it to the generic parameter grid at index 0 as a localized yes/no text. Validation, parsing and
- * formatting all compare against the same Resources.Strings yes and no texts. Copies are made
- * field by field. Values are reloaded from a database ComponentTest whose Parameters hold this
+ * it to the generic parameter grid at index 0 as a localized yes/no text. Formatting writes the
+ * Resources.Strings yes and no texts. Validation and parsing recognize them through one shared
+ * reading that ignores letter case and surrounding blanks, and a text that is neither of them
+ * never changes the value. Copies are made field by field. Values are reloaded from a database
+ * ComponentTest whose Parameters hold this
  * type's XML.
  */
 using Common;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -58,9 +61,13 @@
         {
             if (i == 0)
             {
-                // Only an exact match with Resources.Strings.yes sets true; any other text,
-                // including the no text, sets false.
-                SupressTrills = strValue.Equals(Resources.Strings.yes);
+                // The yes text sets true and the no text sets false. Any other text is not an
+                // answer at all, so the current value is kept instead of being read as no.
+                bool suppress;
+                if (TryParseYesNo(strValue, out suppress))
+                {
+                    SupressTrills = suppress;
+                }
                 return CfgUpdateFlags.none;
             }
             // Every index returns CfgUpdateFlags.none, and indexes other than 0 change nothing.
@@ -71,13 +78,15 @@
         {
             message = string.Empty;
       
-            // Index 0 passes only for the exact yes or no text. Anything else falls through to a
-            // message built from the parameter name. Other indexes get Invalid index and never
-            // reach ParamName, which would throw for them.
+            // Index 0 passes for every text that UpdateParam understands as yes or no, because both
+            // use TryParseYesNo. Anything else falls through to a message built from the parameter
+            // name. Other indexes get Invalid index and never reach ParamName, which would throw
+            // for them.
             if (i == 0)
             {
-                if (strValue.Equals(Resources.Strings.yes) ||
-                    strValue.Equals(Resources.Strings.no))
+                // Only whether the text is recognized matters here, not which answer it is.
+                bool suppress;
+                if (TryParseYesNo(strValue, out suppress))
                     return true;                
             }
             else
@@ -131,6 +140,40 @@
         }
         #endregion
 
+        #region Yes/no texts
+
+        /// <summary>
+        /// Reads a localized yes or no text.
+        /// Returns false when the text is neither of them; value is then meaningless and must
+        /// not be used.
+        /// </summary>
+        private static bool TryParseYesNo(string strValue, out bool value)
+        {
+            // Yes is tried first, so it wins if a translation uses the same text for both.
+            if (IsSameAnswer(strValue, Resources.Strings.yes))
+            {
+                value = true;
+                return true;
+            }
+
+            value = false;
+            return IsSameAnswer(strValue, Resources.Strings.no);
+        }
+
+        /// <summary>
+        /// Compares an entered text with a localized answer, ignoring letter case and
+        /// surrounding blanks.
+        /// </summary>
+        private static bool IsSameAnswer(string strValue, string answer)
+        {
+            // The answers are localized, so upper and lower case follow the rules of the user
+            // interface language. Both sides are trimmed, so the exact resource text always matches.
+            return string.Compare(strValue.Trim(), answer.Trim(), true,
+                CultureInfo.CurrentUICulture) == 0;
+        }
+
+        #endregion
+
         #region Constructors
 
         public TestParams()
